The test for listing an application's related links only ever asks for one family, for no families, or for five at once, and always for the same Building application. A listing that honoured only the first family asked for, or dropped its filter too early, would still pass. The test should also cover several families together, the largest request that is still filtered, and the listing seen from the linked applications.

The listing check loads an `ApplicationRelatedLinkCollection` for `b` and flattens each link to a sorted string. The requests it makes are a lone Planning, a lone Use, a lone Project, a null array, and five families where the comment says the filter is dropped. So every filtered request has exactly one element. A `LoadSpecial` that looked only at the first family, or that gave up filtering at two families instead of five, would satisfy every assertion there. The helper also fixes `b.ApplicationKey`, so nothing is ever listed for the Planning or the Use application, and a Building row never appears as the other side.

I want the family array to be exercised at sizes between one and five. Asking for Planning and Use together has to give both rows, and asking for Project and Use has to give the Use row alone. The second request matters because its matching family comes last: a filter built from the first element would return nothing. The first request on its own cannot tell a working filter from a dropped one, since both links are expected either way, so the two belong together.

The boundary deserves its own case. The five-family array holds Building, BusinessLicense, CodeEnforcement, Project and Use, and the present check expects both `planning` and `use` from it even though Planning is absent. Leaving out Building gives four families, still without Planning. With the filter in force only the row `LSU|Use|LSUT|LSU type|LSUS`, prefixed by its key, should come back; if the filter were dropped at four, the `LSP` row would show up too. That four is still filtered is my reading of the comment's "five families or more", and the code behind `LoadSpecial` should probably agree with it.

For the other ends of the links, I let the local `list` function take the application as well as the families, rather than writing a second loader or a separate test. The records and links are already set up here, so a new test would only repeat that under different numbers. Every existing call then names `b` and keeps its expected rows. Listing for `p` with no families and for `u` with Building should each give the one row with `LSB`, `Building`, `LSBT`, `LSB type` and `LSBS`. Listing for `p` with Use should be empty, because `p` and `u` meet only through `b`; that catches a query that wanders on to a neighbour's links.

Ordering needs no extra care, since the function sorts its rows and the two-row expectations are sorted in the same way. The comment above the function speaks of `b`'s links only, so it has to describe the chosen application instead. No current assertion is weakened, and nothing outside this test depends on the local function.

@@ -465,13 +465,13 @@
 					link.Application2.ApplicationKey = two.ApplicationKey;
 					Ok(link.Add());
 				}
-				// Loads b's links limited to the given family values. Each link is flattened to
-				// key|number|family|type|description|status and sorted, so loading order does not
-				// matter.
-				Func<int[], string[]> list = families =>
+				// Loads the links of the given application limited to the given family values.
+				// Each link is flattened to key|number|family|type|description|status and sorted,
+				// so loading order does not matter.
+				Func<IApplication, int[], string[]> list = (ap, families) =>
 				{
 					ApplicationRelatedLinkCollection links = New<ApplicationRelatedLinkCollection>(user, "ApplicationRelatedLinkCollection");
-					links.Application1 = b.ApplicationKey;
+					links.Application1 = ap.ApplicationKey;
 					Ok(links.LoadSpecial(families));
 					return links.Cast<IApplicationRelatedLink>().Select(l => string.Join("|", l.ApKey, l.ApNo, l.Family, l.ApType, l.ApDesc, l.Status)).OrderBy(s => s).ToArray();
 				};
@@ -479,15 +479,27 @@
 				// type "LSPT", description "LSP type" and status "LSPS", and the family is shown
 				// by its enum name.
 				string planning = string.Join("|", p.ApplicationKey, "LSP", "Planning", "LSPT", "LSP type", "LSPS"), use = string.Join("|", u.ApplicationKey, "LSU", "Use", "LSUT", "LSU type", "LSUS");
-				Assert.Equal(new[] { planning }, list(new[] { (int)CDRProductFamily.Planning }));
-				Assert.Equal(new[] { use }, list(new[] { (int)CDRProductFamily.Use }));
+				Assert.Equal(new[] { planning }, list(b, new[] { (int)CDRProductFamily.Planning }));
+				Assert.Equal(new[] { use }, list(b, new[] { (int)CDRProductFamily.Use }));
 				// Neither linked application is a Project, so asking for Project lists nothing.
-				Assert.Empty(list(new[] { (int)CDRProductFamily.Project }));
+				Assert.Empty(list(b, new[] { (int)CDRProductFamily.Project }));
+				// Every family asked for counts, not only the first one.
+				Assert.Equal(new[] { planning, use }.OrderBy(s => s), list(b, new[] { (int)CDRProductFamily.Planning, (int)CDRProductFamily.Use }));
+				Assert.Equal(new[] { use }, list(b, new[] { (int)CDRProductFamily.Project, (int)CDRProductFamily.Use }));
 				// With no family array, both links are listed.
-				Assert.Equal(new[] { planning, use }.OrderBy(s => s), list(null));
+				Assert.Equal(new[] { planning, use }.OrderBy(s => s), list(b, null));
 				// Five families or more counted: the family filter is dropped, every link is listed.
 				int[] five = { (int)CDRProductFamily.Building, (int)CDRProductFamily.BusinessLicense, (int)CDRProductFamily.CodeEnforcement, (int)CDRProductFamily.Project, (int)CDRProductFamily.Use };
-				Assert.Equal(new[] { planning, use }.OrderBy(s => s), list(five));
+				Assert.Equal(new[] { planning, use }.OrderBy(s => s), list(b, five));
+				// Four families are still a filter: Planning is not among them, so only the Use
+				// link is listed.
+				Assert.Equal(new[] { use }, list(b, five.Skip(1).ToArray()));
+				// Seen from p and from u, the other side is b.
+				string building = string.Join("|", b.ApplicationKey, "LSB", "Building", "LSBT", "LSB type", "LSBS");
+				Assert.Equal(new[] { building }, list(p, null));
+				Assert.Equal(new[] { building }, list(u, new[] { (int)CDRProductFamily.Building }));
+				// p and u are both linked to b but not to each other.
+				Assert.Empty(list(p, new[] { (int)CDRProductFamily.Use }));
 			}
 		}
 
